The binding tests start a complete Lua run before every test and stop it afterwards, even for tests that only look up values the script has already recorded. One test also sends several separate Lua chunks to read single numbers. This repeated work makes the class slower than it needs to be and grows with each test added. Tests that leave the run untouched should not cost a new start, and single values should take fewer round trips. Every present check must stay, test names must stay, and no test may see state another test has changed.

The cost here sits in the constructor and in Dispose. xUnit creates a new BindingTests object for each test, so LuaRun.Start("binding") runs before every test and LuaRun.Stop() after it. The summary says that the binding script records what each use gave in the table results, so each start most likely runs that script from the top again. A test that does nothing but read results pays for all of that and leaves behind a run that is as good as new.

Three tests are clearly of that kind. ImportBindsATypeOnceAndAnUnknownNameDoesNothing reads bindOnce and looks into LuaBinder.wrapList, CSPoint2DDoesItsMathsForScripts reads point, and TheLuaFacingUtilitiesAndConfigRowsAreCallable reads utils. Results only evaluates a return of table.unpack on one recorded entry, so it hands values out and writes nothing. ScriptsConstructCallReadAndWriteBoundTypes is different: it calls LuaRun.Frames(3) and expects renders to have gone up, so whatever it leaves behind is no longer a fresh run.

The simplest idea is to start once for the whole class and stop at the end. I reject it, because the frame-stepping test would then leave its frames to whichever test comes next, and xUnit does not promise an order that I want to lean on. Moving the reading tests into a class of their own would avoid that, but it changes their full names, and anyone who filters by BindingTests would silently miss them. So I keep one class and let a run be handed on only when the test that used it says that it is still clean.

A class fixture suits this. BindingRun is created once by xUnit for the class and given to each constructor; its Start does nothing while a run is already going, and its Stop does nothing when none is. The constructor asks it to start, and Dispose asks it to stop unless keepRun is set. Because the test object is new each time, keepRun is false at the beginning of every test, so the default is exactly today's behaviour: the run ends with the test. Somebody who adds a test and forgets about the flag gets a slower test, not a leaking one.

I set keepRun as the last statement of the three reading tests rather than the first. If an assertion fails or an evaluation throws, the flag is never reached, Dispose stops the run, and the next test starts from a new one. A failure therefore cannot drag a doubtful run into its neighbours. It also means that a test which modifies the run may safely inherit one from a reading test, since that run has only been read, and then ends it itself.

Take the order ImportBindsATypeOnceAndAnUnknownNameDoesNothing, CSPoint2DDoesItsMathsForScripts, ScriptsConstructCallReadAndWriteBoundTypes. Under the present lines that is three calls to LuaRun.Start and three to LuaRun.Stop. With the fixture, the first constructor starts the run, the first two tests keep it, the third reads its values and steps its frames on that same run, and its Dispose stops it: one start and one stop. If the frame-stepping test comes first instead, it stops its own run and the two readers share a second one, which is two starts rather than three.

The second cost is smaller but has the same shape. The scripts test calls Results for field, instanceCall, staticCall and callbackNow, takes element 0 of each, and so sends four chunks to Lua to learn four numbers. A helper that takes several keys can ask for the first value of each in one chunk. For the keys field and callbackNow it builds "return results.field[1], results.callbackNow[1]", which gives 2.0 and 0.0 in a single evaluation; today these are two evaluations that each unpack an entire entry. Index 1 in Lua is what comes back as element 0 of the unpacked array, so the values compared are the same.

I leave outParams, array and eq on Results. They are compared as whole arrays, so their length is part of the check, and folding them into the combined read would either lose that or need extra bookkeeping. For the four single values nothing about length is checked now, and the expected array of 2.0, 5.0, 4.0 and 0.0 checks each of them by position. callbackNow is still read before LuaRun.Frames(3), and I carry the remark about LuaDelegateColletor.RunAll along with it.

There are some lifetime details. After the last test in the class a kept run may still be alive, so BindingRun is disposable and its Dispose stops it; xUnit calls that when the class is finished. Stop clears started before it calls LuaRun.Stop(), so a stop that throws is not tried a second time. Start sets started only after LuaRun.Start has returned, so a failed start is attempted again by the next test, as happens now.

One thing still has to be checked outside this class. A kept run now lives on between tests, so no other test class may use LuaRun at the same time. LuaRun is used through static calls, so test classes running in parallel would probably already disturb each other, and the assembly has most likely switched that off. If so, the fixture is disposed before another class begins, and nothing overlaps.

Since the tests are themselves the subject, what has to hold is that all of them pass in any order, alone or together. The expected values in the three reading tests stay as they are, and the renders check after the frames still needs a run that works. I add no timing assertion: it would depend on the machine and would say less than the number of starts, which follows directly from keepRun.

@@ -8,18 +8,55 @@
 /// Scripts import the game's types (LuaBinder) and use them through the wrappers
 /// (tests/U1Tests/lua/binding/main.lua records what each use gave in the table results).
 /// </summary>
-public class BindingTests : IDisposable
+public class BindingTests : IClassFixture<BindingTests.BindingRun>, IDisposable
 {
     class IntEvent : UnityEvent<int> { }
 
-    public BindingTests()
+    /// <summary>
+    /// The Lua run that the tests hand on to each other as long as they only read from it,
+    /// so that such a test does not cost a new start.
+    /// </summary>
+    public class BindingRun : IDisposable
     {
-        LuaRun.Start("binding");
+        bool started;
+
+        public void Start()
+        {
+            if (started)
+                return;
+            LuaRun.Start("binding");
+            started = true;
+        }
+
+        public void Stop()
+        {
+            if (!started)
+                return;
+            started = false;
+            LuaRun.Stop();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
+
+    readonly BindingRun run;
+
+    // Set as the last step of a test that only reads. Any other test, and a failed one, ends the run.
+    bool keepRun;
+
+    public BindingTests(BindingRun run)
+    {
+        this.run = run;
+        run.Start();
     }
 
     public void Dispose()
     {
-        LuaRun.Stop();
+        if (!keepRun)
+            run.Stop();
     }
 
     static object[] Results(string key)
@@ -27,24 +64,29 @@
         return LuaRun.Eval("return table.unpack(results." + key + ")");
     }
 
+    // The first value of each key, read with one chunk.
+    static object[] FirstResults(params string[] keys)
+    {
+        return LuaRun.Eval("return " + string.Join(", ", Array.ConvertAll(keys, key => "results." + key + "[1]")));
+    }
+
     [Fact]
     public void ImportBindsATypeOnceAndAnUnknownNameDoesNothing()
     {
         Assert.Equal(new object[] { true, true }, Results("bindOnce"));
         Assert.Single(LuaBinder.wrapList, "CSPoint2D");
+        keepRun = true;
     }
 
     [Fact]
     public void ScriptsConstructCallReadAndWriteBoundTypes()
     {
-        Assert.Equal(2.0, Results("field")[0]);
-        Assert.Equal(5.0, Results("instanceCall")[0]);
-        Assert.Equal(4.0, Results("staticCall")[0]);
+        // callbackNow is 0: the Lua callback waits for LuaDelegateColletor.RunAll in a later frame.
+        Assert.Equal(new object[] { 2.0, 5.0, 4.0, 0.0 },
+            FirstResults("field", "instanceCall", "staticCall", "callbackNow"));
         Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Results("outParams"));
         Assert.Equal(new object[] { 3.0, 6.0 }, Results("array"));
         Assert.Equal(new object[] { true, true, false }, Results("eq"));
-        // The Lua callback waits for LuaDelegateColletor.RunAll in a later frame.
-        Assert.Equal(0.0, Results("callbackNow")[0]);
         LuaRun.Frames(3);
         Assert.True(LuaRun.Number("renders") > 0);
     }
@@ -64,6 +106,7 @@
     public void CSPoint2DDoesItsMathsForScripts()
     {
         Assert.Equal(new object[] { 3.0, 4.0, 5.0, Math.Sqrt(13), 1.0, 1.0, 3.0, 90.0, true, 6.0, 2.0, 6.0, 2.0, true }, Results("point"));
+        keepRun = true;
     }
 
     [Fact]
@@ -79,6 +122,7 @@
     public void TheLuaFacingUtilitiesAndConfigRowsAreCallable()
     {
         Assert.Equal(new object[] { 6.0, false, "string", false, 0.0, 12.5, 9.0 }, Results("utils"));
+        keepRun = true;
     }
 
     [Fact]
